When the server reports items spent on a field task, they vanish from the local inventory without any signal. Screens showing belongings or a "used items" notice need to learn, as it happens, which items were deducted and how many, whichever task caused it.

ConsumeLocalCommodities takes the spent entries one at a time and calls OwnedItemManager.Instance.ConsumeCommodityItem with the item id and quantity. After the last entry it simply returns, so the fact that a server response has just cost the player something leaves this manager only inside the result streams kept per instance. Code elsewhere works per instance: the fishing controller asks for GetEndResult with its InstanceId, and the group controller asks for GetStartingResult with an instance id. An inventory view or a notice has no such id to ask with, so it needs a signal that is not tied to one.

I want a stream on the manager that carries the spent entries. Raising it from ConsumeLocalCommodities fits best, because that is where the deduction itself happens, so the signal and the deduction cannot drift apart. Publishing from each request's callback would repeat the same step. A plain Subject is right here, unlike an AsyncSubject or a replaying one: this is a series of events, and a screen opened later should not show an old deduction as new. I expose it through AsObservable so outsiders can listen but not push values in.

Take a response that spends item 12 with quantity 3 and item 40 with quantity 1. Today that gives two ConsumeCommodityItem calls and nothing more. With the change the same two calls run first, in the same order, and then subscribers get one notification holding both entries, so a listener reading the inventory sees it after both calls. For an empty array there are no calls today, and there will be no notification either, since an empty notice would only mislead.

The notification is synchronous, so an exception thrown by a subscriber surfaces inside the response handling and could probably disturb delivery of the task result; listeners should stay light. A test should pin down one notification per non-empty array, its arrival after the last deduction, silence for an empty array, and nothing replayed to a late subscriber.

@@ -49,6 +49,19 @@
         /// <summary>施設復旧Dao</summary>
         private FieldObjectRecastDao recastDao = new FieldObjectRecastDao();
 
+        /// <summary>アイテム消費通知</summary>
+        private Subject<OwnedCommodity[]> spentCommoditiesSubject = new Subject<OwnedCommodity[]>();
+
+        /// <summary>
+        /// 依頼で消費されたアイテムの通知を取得する
+        /// </summary>
+        /// <returns>消費アイテムを流すObservable</returns>
+        public IObservable<OwnedCommodity[]> OnCommoditiesSpentAsObservable()
+        {
+            // Past deductions are not replayed. Subscribers only see those made after subscribing.
+            return this.spentCommoditiesSubject.AsObservable();
+        }
+
         /// <summary>
         /// 依頼開始要求
         /// </summary>
@@ -446,6 +459,13 @@
                 // 消費アイテムあれば消費
                 OwnedItemManager.Instance.ConsumeCommodityItem(item.itemId, item.quantity);
             }
+
+            // Sent once per response, after every entry has been deducted, so subscribers can
+            // read the updated inventory.
+            if (spentCommodities.Length > 0)
+            {
+                this.spentCommoditiesSubject.OnNext(spentCommodities);
+            }
         }
     }
 }
